When the cancellation reasons dialog is opened just to pick a reason, activating a row does not choose it; the user still has to press OK. Activating a row there should confirm that reason and close the dialog, as OK does. Editing mode should stay as it is.

The row activation handler does the same thing in both modes: it passes the selected row to SetData and sets EditControl to true. That suits the editor, where activation starts an edit. When ShowButtons is false the dialog exists only to return a reason, so preparing an edit there serves no purpose. The user has already pointed at a definite row, yet the result is only handed over in the OK path, which stores the row in ReasonBE, responds with Accept and closes through OnDeleteEvent.

I want activation in selection mode to end in exactly that sequence. Copying the three statements into the activation handler would work, but the two ways of confirming could then drift apart. Having activation call the OK button's handler is another option, but that handler also has to tell the modes apart, and a row event posing as a button click reads badly. So I move the selection branch into one small private method, AcceptSelection, and call it from both places. The activation handler checks ShowButtons first and returns early, so the editor still reaches SetData and EditControl as before.

Take a selection dialog with a row whose Id is 7 and description is "Late". Today activating it calls SetData with that row, sets EditControl, and leaves the dialog waiting. Afterwards ReasonBE is that row, the response is Accept and the dialog closes. In the editor, activating the same row still loads it for editing and gives no response.

The null check moves along with the rest, so if no row is selected, neither OK nor activation does anything and the dialog stays open. The order also matters: ReasonBE is assigned before Respond, and the item selection code reads ReasonBE.Id from the dialog, so a reason confirmed by activation reaches it the same way as one confirmed by OK. A test should pin down the Accept response and the ReasonBE value after activation in selection mode, and the absence of any response in editor mode.

@@ -360,6 +360,13 @@
 
 		private void DataGrid_RowActivated(object o, RowActivatedArgs args)
 		{
+			// In selection mode activating a row confirms it, exactly like OK.
+			if (!ShowButtons)
+			{
+				AcceptSelection();
+				return;
+			}
+
 			SetData(DataGrid.GetSelectedDocument());
 			EditControl = true;
 		}
@@ -413,14 +420,18 @@
 			}
 			else
 			{
-				// In selection mode, OK with no selected row does nothing and the dialog stays
-				// open.
-				if (DataGrid.GetSelectedDocument() != null)
-				{
-					ReasonBE = DataGrid.GetSelectedDocument();
-					Respond(ResponseType.Accept);
-					OnDeleteEvent(this, null);
-				}
+				AcceptSelection();
+			}
+		}
+
+		private void AcceptSelection()
+		{
+			// With no selected row this does nothing and the dialog stays open.
+			if (DataGrid.GetSelectedDocument() != null)
+			{
+				ReasonBE = DataGrid.GetSelectedDocument();
+				Respond(ResponseType.Accept);
+				OnDeleteEvent(this, null);
 			}
 		}
 	}
